When taking the lock on a shared file fails, the caller only gets false and cannot tell the user who is in the way. After a failed attempt, callers should be able to ask who holds the file, so people know whom to contact.

When every attempt to get the file has failed, the else branch of Lock only sets mFileStream to null, and the method returns uitvoerOK, which is false there. The class keeps nothing about the cause, so a caller can only say that it did not work. The information is probably within reach: as far as I know, the holder writes its user name and the time as the first line of the locked file and keeps its handle open in a mode that lets others read. I still have to check the new reader against that writing code, including the encoding.

I read that line in the failure branch and keep it in mLockHouder, exposed as a read-only property LockHouder. Reading whenever the property is asked would be shorter, but the answer could then belong to a later moment than the failure, perhaps to someone who took the file in between. The return value of Lock stays a plain bool, so callers that only test it, as the project store code does, keep working. The cost is one extra open of the file after a failed Lock.

The share mode is the delicate part. The holder has a write handle open, so my reader must pass FileShare.ReadWrite; with FileShare.Read the open would be refused on Windows for exactly the file I want to look at. The file may also be missing, unreachable or still empty. The catch and the fallback on a null ReadLine make LockHouder empty in those cases, and Lock still returns false without a new exception. Because the value is cleared first, an older name cannot survive a later failure whose read goes wrong. A successful Lock leaves the value alone, which the property comment says by tying it to the last failed Lock.

Take a holder "eerste" and a second instance "tweede" on the same file. Today tweede.Lock() gives false and nothing more. With the new lines it still gives false, and tweede.LockHouder should start with "eerste", followed by the time. A test should pin that prefix, an empty LockHouder before any failure, and an empty one when the path lies in a folder that does not exist.

@@ -20,6 +20,7 @@
         /// </summary>
         int	mAantalPogingen = 30;
         int mSlaapTijd = 500;
+        private string mLockHouder = "";
 
 
         /// <summary>
@@ -80,6 +81,15 @@
         }
 
         /// <summary>
+        /// Gebruikersnaam en tijd van de houder bij de laatste mislukte Lock.
+        /// Leeg als er geen Lock mislukt is of als de houder niet te lezen was.
+        /// </summary>
+        public string LockHouder
+        {
+            get { return mLockHouder; }
+        }
+
+        /// <summary>
 		/// Zet de lock op het bestand.
 		/// </summary>
 		public bool Lock()
@@ -131,6 +141,17 @@
 			else
 			{
 				mFileStream = null;
+				mLockHouder = "";
+				try
+				{
+					// FileShare.ReadWrite is needed because the holder has a write handle open.
+					using( FileStream leesStream = new FileStream( mBestandsNaam, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
+					using( StreamReader SReader = new StreamReader( leesStream, System.Text.Encoding.Default ) )
+						mLockHouder = SReader.ReadLine() ?? "";
+				}
+				catch
+				{
+				}
 			}
 			return uitvoerOK;
 		}
